On the schedule 2K1 entry control, the K1, AMT and other grids open their selected row for editing on a mouse double-click, but no key in the grid does the same. Someone entering data by keyboard has to leave the grid to reach the button.

Pressing Enter in any of the three grids should do what that grid's Edit button does, and pressing Insert in the K1 grid should do what its Add button does. The keys must respect a disabled or hidden button and must not disturb a cell being edited. Enter then no longer moves down a row while Edit is available.

The constructor gives each grid a mouse shortcut to its edit action: `dgvWIK1.DoubleClick` goes to `cmdSchK1Edit_Click`, `dgvWIamt.DoubleClick` to `cmdWIAMTEdit_Click` and `dgvWIoth.DoubleClick` to `cmdWIOTHEdit_Click`. Nothing beside those subscriptions handles a key. The opening comment says the same from the other side, since it lists focus, key and double-click handlers for the fiduciary combo and the 35 masked fields only. The fields therefore support keyboard work, while the grids rely on the mouse or on tabbing to a button.

The edit handlers already accept a call from the grid, so the missing part is only the route from a key press to the same handler. Enter is the natural key for opening the current row, and Insert is the natural key for adding one. I give Enter to all three grids and Insert only to the K1 grid, because that is the grid I can pair with `AddButton`. I leave Delete alone on purpose. It is easy to press by accident, and whether the delete handler asks for confirmation still has to be checked before a key should trigger it.

The simplest approach would be to subscribe `KeyDown` straight to the click handlers, as `DoubleClick` does, but then every key, arrows included, would start an edit. Three separate key handlers would work, yet they would repeat the same conditions. I prefer one small helper, `AttachGridKey`, which takes the grid, the key, the button and the action. The constructor then states each pairing on one line. The button is a parameter because its state should decide whether the key is live, and `AddButton` and `EditButton` are constructor locals that a separate named handler could not reach.

The button check matters because a key is easier to hit by accident than a double-click. The Edit and Add buttons are probably disabled while a record is already open, and a key that ignored that could restart an edit halfway through. The helper therefore returns early when the button is disabled or hidden, and the grid keeps its normal response. Double-click keeps its present behaviour and does not gain this check, since changing the mouse path is a separate question.

Take the K1 grid with the second of five rows current, the Edit button enabled and no cell in edit mode. Today Enter gets the standard `DataGridView` treatment: the current cell moves to the third row and no edit starts. With the new wiring, `e.KeyData` equals `Keys.Enter`, so `e.Handled` becomes true and `cmdSchK1Edit_Click` runs while the second row is still current. If the Edit button is disabled, the helper returns first and Enter moves to the third row as before.

Modifiers need care too. Ctrl+Insert is a standard copy shortcut, and its `KeyData` is `Keys.Control | Keys.Insert`, which is not equal to `Keys.Insert`. Comparing `KeyData` instead of `KeyCode` therefore leaves that combination to the grid. I also test `IsCurrentCellInEditMode`, because a cell in edit mode needs Enter to commit its value. These grids may well be read-only, but the check is cheap and keeps the helper correct either way.

The handler receives the button as sender and `EventArgs.Empty`, so the call looks like an ordinary button click. That is safer than passing the grid, because the add handler may never have been called with a grid as sender. `EventHandler` and `EventArgs` need `using System;`, and the opening comment should mention the grid keys. On an empty grid, Enter takes the same path as the Edit button, so the handler has to cope with a missing row exactly as it does for a click.

A test should pin down that Enter in each grid runs only that grid's edit action, and that Insert runs the add action in the K1 grid alone. It should also cover a disabled button, where Enter still moves down a row, and Ctrl+Insert, which must not start an add. Finally, Enter on an enabled grid should leave the current row where it is when the handler is entered.

@@ -3,11 +3,13 @@
  * shared context menu. It then creates the Save, Cancel, Add, Edit and Delete buttons at runtime
  * and places them from the sizes and positions of the input group and the grids. It loads the
  * content and the summary, and only then attaches focus, key, double-click and scratch-pad
- * handlers to the fiduciary combo and to all 35 masked fields. Every layout step reads controls
+ * handlers to the fiduciary combo and to all 35 masked fields. In the three grids Enter acts as the
+ * grid's Edit button, and in the K1 grid Insert acts as Add. Every layout step reads controls
  * that exist only once InitializeComponent has run, so that call must come first.
  */
 using NorsaVo.ZentaNex.ObneDex;
 using Infragistics.Win.Misc;
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -393,6 +395,10 @@
 			// Double-clicking the K1 grid reuses the Edit button's handler, so both actions take
 			// the same edit path.
 			dgvWIK1.DoubleClick += cmdSchK1Edit_Click;
+			// Enter and Insert give the K1 grid keyboard access to Edit and Add. Delete gets no key
+			// here, because it would be too easy to press by accident.
+			AttachGridKey(dgvWIK1, Keys.Enter, EditButton, cmdSchK1Edit_Click);
+			AttachGridKey(dgvWIK1, Keys.Insert, AddButton, cmdSchK1Add_Click);
 
 
             // The Disposed handler is attached last, once every other subscription has been made.
@@ -403,6 +409,36 @@
 			// matching the K1 grid.
 			dgvWIamt.DoubleClick += cmdWIAMTEdit_Click;
 			dgvWIoth.DoubleClick += cmdWIOTHEdit_Click;
+			// Enter opens the same edit path from the keyboard.
+			AttachGridKey(dgvWIamt, Keys.Enter, cmdWIAMTEdit, cmdWIAMTEdit_Click);
+			AttachGridKey(dgvWIoth, Keys.Enter, cmdWIOTHEdit, cmdWIOTHEdit_Click);
+		}
+
+		/// <summary>
+		/// Lets a key pressed in a grid run the same action as a button that belongs to that grid.
+		/// While the button is disabled or hidden, the key keeps the grid's own behavior.
+		/// </summary>
+		private static void AttachGridKey(DataGridView grid, Keys key, UltraButton button, EventHandler action)
+		{
+			grid.KeyDown += (sender, e) =>
+			{
+				// KeyData includes the modifiers, so combinations such as Ctrl+Insert (copy) are
+				// left to the grid.
+				if (e.KeyData != key)
+				{
+					return;
+				}
+
+				// A cell in edit mode needs the key itself, for example Enter to commit its value.
+				if (grid.IsCurrentCellInEditMode || !button.Enabled || !button.Visible)
+				{
+					return;
+				}
+
+				// Without this the grid would also move to the next row on Enter.
+				e.Handled = true;
+				action(button, EventArgs.Empty);
+			};
 		}
 	}
 }
